The first guided steps after the S6153 chat are fragile. Clue-refresh notifications and direct calls can start the chat again before Guide_1st is saved, and this window is long when the player has not yet clicked the back button or the analysis window's close button. The two routes also end differently. The direct route releases the guide flag after the last click, but the back-button route never does, so the game can stay in guide mode. The chat and sequence should run once per pending guide, and both routes should finish the same way.

Check1114ClueGuide is static and has two kinds of caller. The panel's own RefreshGetClue observer calls it, and AskItem calls `M2Room2Panel.Check1114ClueGuide()` directly. It starts chat S6153 when four things hold: Guide_1st is not saved, S6020 is not watched, clue 1114 has StateAsk above 0, and every room clue is held. The chat callback then either runs Guide_2st at once or hands it to `Window_Analyze.GuideCloseWindow` so it runs after the close button is clicked.

The first weakness is timing. Guide_1st is the only thing that stops the chat from starting again, and it is saved late. On the back-button route it is saved only inside the back-button click callback. When the analysis window is open, nothing is saved until that window's close button has been clicked and Guide_2st has run. Between the chat starting and those clicks, any further RefreshGetClue notification or AskItem call sees every condition still true. It then starts S6153 again, and when that chat ends it queues a second Guide_2st.

Example: the conditions are met, the chat plays, and the analysis window is open, so the close button is highlighted. If another clue refresh fires before the player clicks, the present code starts S6153 a second time. With the change, the second call finds the sequence already pending and does nothing.

The second weakness is that the two branches of Guide_2st end differently. In the else branch, the last click on `m1panel.m_StObj[0]` clears `GameDataManager.Instance.guideing` when the ShowGuideHP setting is false, with false as the default. In the back-button branch, the same final click on the same item has an empty callback. Take a player who is still in the room and has ShowGuideHP at false. Today, after clicking the back button and then the first main-panel item, `guideing` keeps whatever value it had. Probably the guide system set it to true, so the game stays in guide mode. With the change, that same click sets `guideing` to false, exactly as the else branch already does.

Both branches also call `SaveGuideData("Guide_1st")` twice, once before the 0.5 second delay and once inside it. The second call adds nothing. The duplication shows that the two routes were written as copies rather than as one sequence with two starts.

For the re-entry problem, I add a static `s_Guide1stPending` flag next to `m_BackBtn`. It has to be static because Check1114ClueGuide and Guide_2st are static and run whether or not the panel exists. Check1114ClueGuide tests the flag first, and sets it just before `GameFactory.StartChat`. It is cleared at the same moment Guide_1st is saved. After that point the saved guide keeps the check closed, so the flag is only needed for the gap before saving.

I considered clearing the flag at the end of the whole sequence instead. I rejected that because the flag would then stay set if the player leaves during the last highlight, even though Guide_1st is already saved. That would be harmless, but the rule would be harder to state. Tying the flag to the save keeps one rule: pending means the chat has started and Guide_1st is not yet saved.

For the diverging endings, I restructure Guide_2st around two small static helpers. `SaveGuide1st` saves the guide and clears the pending flag. `GuideMainPanelFirstItem` waits `GUIDE_MAIN_ITEM_DELAY`, which is 0.5 seconds as today, through `CoroutineManager.Instance.DelayStart`. It then highlights `m1panel.m_StObj[0]` with the same 60f size and "Guide_1st" key, and in the click callback it clears `guideing` under the existing ShowGuideHP condition.

The back-button route calls `SaveGuide1st` and then the helper from the back-button click. The direct route opens MainPanel and then makes the same two calls. So each route saves Guide_1st once, at the point it is saved today, and ends with the same final step. I prefer this to copying the `guideing` block into the empty callback. A copy would leave two near-identical nested lambdas that could drift apart again, which is how the current mismatch probably arose.

`CloseAllPop` is called first in both branches, so I move it above the branch. But today `m.gameObject.activeInHierarchy` is read before `CloseAllPop` runs. To keep that order, I read the value into a local `roomShowing` first and call `CloseAllPop` after. The branch then still depends on what was showing when Guide_2st began, even if closing pops changes the hierarchy. The calls to `OpenPanelByNameNoAnim`, `m_BackBtn.SetActive(true)` and the back-button `InitClick` keep their arguments and order.

The casts to M1MainPanel and M2Room2Panel stay as they are, and their doc comment still holds. I am not adding null handling there, because that is outside this task.

Comments have to follow the code. The file header now says the chat starts once per pending guide and that both routes end and release the guide flag the same way. The Check1114ClueGuide summary now lists five conditions instead of four. The two comments inside Guide_2st, about the 0.5 second delay and the ShowGuideHP rule, move onto the helper that now holds that logic.

Edge cases. If the chat's completion callback never fires, or the player never clicks the back or close button, the flag stays set for the rest of the session. In that case the previous highlight is still on screen, and a fresh session starts with the flag false because it is a static initialised to false. Removing the second `SaveGuideData` call inside the delay assumes saving the same guide twice has no extra effect. That is very probably true, but it is worth checking in GameDataManager. No saved keys change: "Guide_1st", "M1Room2Panel_2st_Btn_Back", "S6153" and "ShowGuideHP" are used exactly as before.

Two things change in ways callers can notice. A second call to Check1114ClueGuide before Guide_1st is saved no longer starts S6153. The back-button route now clears `guideing` after the final click when ShowGuideHP is false. AskItem's call compiles unchanged, and it still starts the sequence the first time the conditions hold.

A test should cover four things. First, two calls to Check1114ClueGuide in a row with all conditions met start the chat once. Second, once `SaveGuide1st` has run the pending flag is false and the check stays closed through the saved guide. Third, both routes leave `guideing` false after the final click when ShowGuideHP is false, and leave it untouched when ShowGuideHP is true. Fourth, Guide_1st is saved on the back-button click on one route and right after the main panel opens on the other, as today.

@@ -4,13 +4,27 @@
  * turns on the back button after chat S60140. It also plays the die-role music after chat S6011
  * and records user level 4. A clue-refresh notification runs Check1114ClueGuide, which plays a
  * chat and then the Guide_2st click sequence. If the analysis window is open, its close button is
- * highlighted first and Guide_2st runs only after that click.
+ * highlighted first and Guide_2st runs only after that click. The chat is started at most once
+ * until Guide_1st is saved, and both routes of Guide_2st end on the first main-panel item and
+ * release the guide flag the same way.
  */
 using UnityEngine;
 
 public class M2Room2Panel : PanelOpenChatBase
 {
 	public GameObject m_BackBtn;
+
+	/// <summary>
+	/// True from the moment chat S6153 is started until Guide_1st is saved. Guide_1st is only
+	/// saved once the guided sequence reaches it, so without this a second RefreshGetClue or a
+	/// direct call in that window would start the chat and the whole sequence again.
+	/// </summary>
+	static bool s_Guide1stPending = false;
+
+	/// <summary>
+	/// Delay before the first main-panel item is highlighted, so the previous click is handled first.
+	/// </summary>
+	const float GUIDE_MAIN_ITEM_DELAY = 0.5f;
 	void Start ()
 	{
 		// Registered in Start and removed in OnDestroy, so a destroyed panel never receives
@@ -67,19 +81,22 @@
 
 
 	/// <summary>
-	/// Static so that it works whether or not this panel is open. All four conditions must hold:
-	/// guide Guide_1st not yet saved, chat S6020 not watched, clue 1114 held with StateAsk above 0,
-	/// and every room clue held.
+	/// Static so that it works whether or not this panel is open. All five conditions must hold:
+	/// no earlier call still on its way to saving Guide_1st, guide Guide_1st not yet saved, chat
+	/// S6020 not watched, clue 1114 held with StateAsk above 0, and every room clue held.
 	/// </summary>
 	public static void Check1114ClueGuide()
 	{
 		Clue _c = GameDataManager.Instance.GetMissionClue ("1114");
 
-		if (GameDataManager.GetGuideData("Guide_1st") == false &&
+		if (s_Guide1stPending == false &&
+			GameDataManager.GetGuideData("Guide_1st") == false &&
 			GameDataManager.GetWatchChatData("S6020") == false &&
 			_c != null && _c.StateAsk > 0 
 			&& IsM1Room2PanleClueGetAll ()
 		) {
+			// Set before the chat starts, so further calls wait until Guide_1st is saved.
+			s_Guide1stPending = true;
 			GameFactory.StartChat ("S6153", (string chatID) => {
 
 				Window_Analyze win = Window_Analyze.GetWindow();
@@ -110,45 +127,55 @@
 
 		// If the room is still showing, the player is guided to its back button and then to the
 		// first main-panel item. Otherwise the main panel opens directly and only that item is
-		// guided.
-		if (m.gameObject.activeInHierarchy) {
-			MissionManager.Instance.CloseAllPop ();
+		// guided. The choice is read before CloseAllPop, so it rests on what was showing when the
+		// sequence began. Both routes save Guide_1st once and end through GuideMainPanelFirstItem.
+		bool roomShowing = m.gameObject.activeInHierarchy;
+		MissionManager.Instance.CloseAllPop ();
+
+		if (roomShowing) {
 			MissionManager.Instance.OpenPanelByNameNoAnim ("RoomPanel_2st");
 
 
 			m.m_BackBtn.SetActive (true);
 			Guide.Instance.InitClick (m.transform.Find ("Btn_Back"), 60f, "M1Room2Panel_2st_Btn_Back", () => {
-				GameDataManager.SaveGuideData("Guide_1st");
-
-				// The next highlight waits 0.5 seconds through the coroutine manager, after the
-				// back-button click has been handled.
-				CoroutineManager.Instance.DelayStart(0.5f,()=>{
-
-					GameDataManager.SaveGuideData("Guide_1st");
-					Guide.Instance.InitClick(m1panel.m_StObj[0].transform, 60f, "Guide_1st",()=>{
-
-					});
-				});
+				SaveGuide1st ();
+				GuideMainPanelFirstItem (m1panel);
 			});
 		} else {
-			MissionManager.Instance.CloseAllPop ();
-
 			MissionManager.Instance.OpenPanelByNameNoAnim("MainPanel");
-			GameDataManager.SaveGuideData("Guide_1st");
-			CoroutineManager.Instance.DelayStart(0.5f,()=>{
-
-				GameDataManager.SaveGuideData("Guide_1st");
-				Guide.Instance.InitClick(m1panel.m_StObj[0].transform, 60f, "Guide_1st",()=>{
-					// The guide flag is cleared only while the ShowGuideHP setting is false, with
-					// false as the default when the setting is absent.
-					if(GameDataManager.GetSetttingData ("ShowGuideHP", false)==false)
-					{
-						GameDataManager.Instance.guideing = false;
-					}
-
-				});
+			SaveGuide1st ();
+			GuideMainPanelFirstItem (m1panel);
+		}
+	}
+
+	/// <summary>
+	/// Saves Guide_1st and ends the pending state, so from here on the saved guide alone keeps
+	/// Check1114ClueGuide from starting the sequence again.
+	/// </summary>
+	static void SaveGuide1st()
+	{
+		GameDataManager.SaveGuideData ("Guide_1st");
+		s_Guide1stPending = false;
+	}
+
+	/// <summary>
+	/// Last step of both routes: highlights the first main-panel item and ends the guide once it
+	/// is clicked.
+	/// </summary>
+	static void GuideMainPanelFirstItem(M1MainPanel m1panel)
+	{
+		// The highlight waits 0.5 seconds through the coroutine manager, after the previous
+		// click or panel change has been handled.
+		CoroutineManager.Instance.DelayStart(GUIDE_MAIN_ITEM_DELAY,()=>{
+			Guide.Instance.InitClick(m1panel.m_StObj[0].transform, 60f, "Guide_1st",()=>{
+				// The guide flag is cleared only while the ShowGuideHP setting is false, with
+				// false as the default when the setting is absent.
+				if(GameDataManager.GetSetttingData ("ShowGuideHP", false)==false)
+				{
+					GameDataManager.Instance.guideing = false;
+				}
 			});
-		}
+		});
 	}
 
 	/// <summary>
